After a game the results object only knows totals: tasks, successes, a success rate and an average level. Nobody can tell whether the errors came from the hardest level or from an easy one, although every answer is reported together with its level.

The results should also say, for each level actually played, how many tasks were given, how many were right or wrong, the success rate and the points earned before any time deduction, in ascending level order. Existing totals must stay as they are. The result calculation self-test, which checks nothing today, should verify these numbers and fail when they are wrong.

AddResult receives two facts about each answer, whether it was right and on which level it was given, and it keeps the level only as a contribution to a sum and, for right answers, to a maximum. The lines `numTasks++` and `sumLevel += level` fold every task into two integers. After that the link between a particular level and a particular outcome is gone, and no later computation can bring it back.

Two quite different games show the loss. In the first, a player answers level 4 right, level 1 right, and then level 4 wrong twice. In the second, the player gets level 4 right twice, then misses level 4 once and level 1 once. Both end with numTasks at 4, sumLevel at 13 and two successes, so the success rate is 50 in both cases and the mean level is 3.25. Yet in the first game all errors sit on the hard level, while in the second an easy task was missed as well.

With a record per level the two games separate. The first gives level 1 with one task and one success, and level 4 with three tasks, one success and two errors. The second gives level 1 with one task and one error, and level 4 with three tasks, two successes and one error. That is the difference someone judging an exercise wants to see, and it costs only a few counters.

The natural place to collect this is AddResult, because the controller already passes the current level there for right and wrong answers alike. I therefore need no new parameter and no second call that a caller could forget. The signature stays as it is, and the only extra work is finding or creating the entry for the level and adding the answer to it.

I considered deriving the totals from the new records and dropping the existing counters. That would avoid holding the same count twice, but it would touch every total that the result screen and the stored play result rely on, and the success total can also be set from outside, which a purely derived value could not honour. I keep the totals exactly where they are and let the breakdown stand beside them. The comment on the new member says that a success total set from outside is not spread over the levels.

For storage I choose a SortedList keyed by level. A plain array would need an upper bound on levels, and I do not want to invent one here. An ordinary dictionary would need sorting on every read. A sorted list holds only levels that were really played, keeps them ascending, and its Values collection is an IList that refuses modification, so a caller can read the entries without being able to add or remove any.

That collection is a live view, not a snapshot. If someone enumerates it and calls AddResult for a level not seen before during the same loop, the enumeration fails. I accept this, since results are read when a game is over, or at least between tasks, and a copy on each read would only hide a strange usage.

Level numbering needs a word of documentation. The results screen adds 1 to the average and to the highest level before showing them, so levels are probably counted from 0 internally. The breakdown keeps the number exactly as AddResult receives it, and the comment says so. Level 0 is then a normal key and appears as its own entry, while a level that was never played has no entry instead of one full of zeros.

The points need a decision. The overall score can be reduced when the game runs longer than the standard duration, and that reduction belongs to the whole game, not to one level. Splitting it across levels would require an arbitrary rule plus rounding. So each level reports the points earned before any time deduction, which its comment states. In a slow game the level points can add up to more than the overall score, and that is intended.

The success rate already has a formula with a guard for zero tasks and rounding to two decimals. I want the levels to use the same one, so I move it into a small private helper that takes successes and tasks, and PercentCorrectResults calls it with its own totals. The arithmetic does not change: seven of nine still gives 77.78, and an empty game still gives 0. One success in three tasks on a level gives 33.33.

The entry type is nested inside GameResults, which avoids a name clash with any other type in the namespace. Its constructor and its method for adding an answer are internal, so code outside the assembly can only read it. Within the assembly somebody could still call them, but making the type fully closed would need an interface or a copy, and that is more machinery than a handful of counters deserves.

Then there is the self-test. Test1 has an empty body today, so a test whose name promises result calculation passes whatever the numbers are. I fill it with the first example game. A task on level 4 with 20 base points, two rules, three colours and five dice is worth 154 / 2.1, truncated to 73, and the same task on level 1 is worth 145 / 2.1, truncated to 69. The test expects level 1 first with one task, one success, 69 points and 100 percent, then level 4 with three tasks, one success, two errors, 73 points and 33.33 percent.

It also pins the totals next to the breakdown: four tasks, two successes, 142 points, an average of 3.25 and a highest solved level of 4. A second, slow game takes 200 seconds against a standard of 150. One solved level 4 task scores 73 * 150 / 200 = 54, minus 100, so the overall score stops at 0 while the level still reports 73. The percentage is compared with a small tolerance, because exact float comparison is needlessly brittle.

A failed check throws an InvalidOperationException with a short description. The test infrastructure object is passed to RunTest, but I do not know of a reporting call on it that this class already uses, so an exception is the plain way to signal failure. It still has to be checked that the test runner turns it into a failed test and does not simply stop. Showing the breakdown on the results screen is a separate step; everything it needs can be read from the results object afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorroMex.Game
 {
@@ -15,6 +16,46 @@
         int numTasks; // Anzahl der Aufgaben, die insgesamt verwendet wurden
         int numSuccess; // Anzahl der richtigen Antworten
         int maxSuccessLevel; // maximal geschafftes Level
+        readonly SortedList<int, LevelResult> levelResults = new SortedList<int, LevelResult>(); // Ergebnisse je Level
+
+        /// <summary>
+        /// Ergebnis aller Aufgaben, die auf einem einzelnen Level gestellt wurden
+        /// </summary>
+        public class LevelResult
+        {
+            readonly int level; // Level, wie es an AddResult übergeben wurde
+            int numTasks; // Anzahl der Aufgaben auf diesem Level
+            int numSuccess; // Anzahl der richtigen Antworten auf diesem Level
+            int points; // Erreichte Punkte auf diesem Level
+
+            internal LevelResult(int level)
+            {
+                this.level = level;
+            }
+
+            public int Level { get { return level; } }
+            public int NumTasks { get { return numTasks; } }
+            public int NumSuccess { get { return numSuccess; } }
+            public int NumErrors { get { return numTasks - numSuccess; } }
+
+            /// <summary>
+            /// Erreichte Punkte ohne Zeitabzug, denn dieser gilt nur für das gesamte Spiel
+            /// </summary>
+            public int Points { get { return points; } }
+
+            public float PercentCorrectResults { get { return CalcPercent(numSuccess, numTasks); } }
+
+            internal void Add(bool success, int taskPoints)
+            {
+                numTasks++;
+                if (success)
+                {
+                    numSuccess++;
+                    points += taskPoints;
+                }
+            }
+        }
+
         /// <summary>
         /// Dauer der Übung in Sekunden
         /// </summary>
@@ -74,12 +115,7 @@
         { 
             get 
             {
-                if (NumTasks==0)
-                {
-                    return 0f;
-                }
-                // Seven of nine correct gives 77.78.
-                return (float)Math.Round(((float)NumSuccess / NumTasks)*100f , 2);
+                return CalcPercent(NumSuccess, NumTasks);
             } 
         }
 
@@ -114,6 +150,29 @@
                     return maxSuccessLevel;
                 
             }
+        }
+
+        /// <summary>
+        /// Ergebnisse getrennt nach Level, aufsteigend sortiert und nur lesbar. Enthalten sind nur Level,
+        /// zu denen es mindestens eine Aufgabe gab; gezählt wird das Level so, wie es an <see cref="AddResult"/> übergeben wurde.
+        /// Ein von außen gesetztes <see cref="NumSuccess"/> wird nicht auf die Level verteilt.
+        /// </summary>
+        public IList<LevelResult> LevelResults
+        {
+            get { return levelResults.Values; }
+        }
+
+        /// <summary>
+        /// Anteil der richtigen Antworten in Prozent, auf zwei Stellen gerundet
+        /// </summary>
+        private static float CalcPercent(int numSuccess, int numTasks)
+        {
+            if (numTasks == 0)
+            {
+                return 0f;
+            }
+            // Seven of nine correct gives 77.78.
+            return (float)Math.Round(((float)numSuccess / numTasks)*100f , 2);
         }
 
         /// <summary>
@@ -140,7 +199,8 @@
         }
 
         /// <summary>
-        /// Addiert das Ergebnis zu den Gesamtergebnissen, d.h. zu numTasks und numSuccess
+        /// Addiert das Ergebnis zu den Gesamtergebnissen, d.h. zu numTasks und numSuccess,
+        /// sowie zum Ergebnis des angegebenen Levels in <see cref="LevelResults"/>
         /// </summary>
         /// <param name="success"></param>
         public void AddResult(bool success, int level)
@@ -149,6 +209,13 @@
             // raised only on success.
             numTasks++;
             sumLevel += level;
+            LevelResult levelResult;
+            if (!levelResults.TryGetValue(level, out levelResult))
+            {
+                levelResult = new LevelResult(level);
+                levelResults.Add(level, levelResult);
+            }
+            levelResult.Add(success, currentAvailablePoints);
             if (success)
             {
                 // This uses the value from the latest NewTask call. It stays 0 if NewTask was
@@ -192,8 +259,53 @@
 
         #endregion
 
+        private static void Check(bool condition, string description)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException("Ergebnisberechnung: " + description);
+            }
+        }
+
+        private static void CheckLevel(LevelResult result, int level, int numTasks, int numSuccess, int points, float percent)
+        {
+            Check(result.Level == level, "Reihenfolge der Level");
+            Check(result.NumTasks == numTasks, "Aufgaben auf Level " + level);
+            Check(result.NumSuccess == numSuccess, "Richtige auf Level " + level);
+            Check(result.NumErrors == numTasks - numSuccess, "Fehler auf Level " + level);
+            Check(result.Points == points, "Punkte auf Level " + level);
+            Check(Math.Abs(result.PercentCorrectResults - percent) < 0.01f, "Prozent auf Level " + level);
+        }
+
         private void Test1()
         {
+            GameResults results = new GameResults(100, 150);
+            Check(results.LevelResults.Count == 0, "Level ohne Aufgabe");
+
+            // Level 4: (20 + 4*3 + 2*3*12 + 5*10) / 2.1 is truncated to 73. Level 1 gives 69.
+            results.NewTask(20, 2, 5, 3, 4);
+            results.AddResult(true, 4);
+            results.NewTask(20, 2, 5, 3, 1);
+            results.AddResult(true, 1);
+            results.NewTask(20, 2, 5, 3, 4);
+            results.AddResult(false, 4);
+            results.NewTask(20, 2, 5, 3, 4);
+            results.AddResult(false, 4);
+
+            Check(results.LevelResults.Count == 2, "Anzahl der Level");
+            CheckLevel(results.LevelResults[0], 1, 1, 1, 69, 100f);
+            CheckLevel(results.LevelResults[1], 4, 3, 1, 73, 33.33f);
+            Check(results.NumTasks == 4 && results.NumSuccess == 2, "Gesamtzahlen");
+            Check(results.Points == 142, "Gesamtpunkte");
+            Check(Math.Abs(results.AverageLevel - 3.25f) < 0.01f, "Durchschnittslevel");
+            Check(results.MaxSuccessLevel == 4, "maximal geschafftes Level");
+
+            // Too slow: 73 * 150 / 200 = 54, minus 100, stops at 0. The level keeps its 73 points.
+            GameResults slowResults = new GameResults(200, 150);
+            slowResults.NewTask(20, 2, 5, 3, 4);
+            slowResults.AddResult(true, 4);
+            Check(slowResults.Points == 0, "Zeitabzug");
+            CheckLevel(slowResults.LevelResults[0], 4, 1, 1, 73, 100f);
 		    
 	    }
 	    #endregion
